When the matrix is drawn, every set cell is painted as a rectangle of its own, so a solid block is really many small pieces that only touch. At cell sizes that do not land on whole pixels, an anti-aliasing viewer lets the background show through as thin pale lines inside areas that should be solid.

A filled rectangular block standing on its own should be painted in one piece, and other shapes in fewer, larger pieces. The covered area, colours and overall size must stay as they are, and no cell may be painted twice, since the cell colour can be translucent. Callers will see fewer, larger rectangles drawn.

Draw paints the background rectangle, works out the origin inside the margin, and then goes through every pair of indices below count. For each set cell it calls DrawRectangle with a Bounds exactly one cellSize wide and high. Neighbouring set cells therefore never share a shape; they only share an edge coordinate.

That is harmless when the shared edge falls on a pixel boundary, but cellSize is a double and nothing rounds it. Take a position of 0, 0, a margin of 4 and a cell size of 2.5, with the cells at 0, 0 and 1, 0 set. The origin is at 10, so the first rectangle runs from 10 to 12.5 along X and the second from 12.5 to 15. At one pixel per unit, the pixel from 12 to 13 is half covered by each. A renderer that blends by coverage leaves half the background after the first and half of that after the second, so a quarter of the background remains. With black on white this is a grey line through an area that should be solid.

The cause is that touching cells are handed over as separate shapes, so the repair belongs in how Draw forms its rectangles. With joined cells, the same two give one rectangle from 10 to 15 along X and 2.5 high. There is no inner edge at 12.5 left to blend, and the covered area is the same as before.

Rounding the cell size to whole units would be shorter, but it is the wrong trade. ComputeSize multiplies by the same value, so the overall size would change, and a drawing can still be scaled later by whatever shows it. Making each cell slightly larger so that neighbours overlap would hide the lines too, but it would push the outline beyond the true cells and paint the overlaps twice.

Joining runs along one axis only is also tempting. A square block would then still be a stack of strips with a line between each pair. Painting runs along both axes would cover every shared edge, but every cell in a crossing would get the colour twice. SetCellColor accepts any ColorValue2, and the default is built from four bytes of which the first is probably the alpha, so a translucent colour would come out uneven. I want each cell painted exactly once.

So I grow non-overlapping blocks greedily. From the first set cell that is not yet painted, I measure the run of such cells along Y, then widen along X for as long as the next column has an unpainted run at least as long from the same row. The block is marked in a boolean grid and drawn once. The loops keep their order, with the first index along X and the second along Y, and cells already marked are skipped.

A ring of 7 by 7 cells with a separate solid 3 by 3 centre shows the effect. Today it takes 33 rectangles: 24 for the ring and 9 for the centre. With joining, the first column becomes a 1 by 7 block, the remaining top and bottom edges each become a 6 by 1 block, the last column keeps a 1 by 5 block, and the centre is a single 3 by 3 block. That is five rectangles. The ring still has joints near its corners, because a ring cannot be one rectangle, so the promise is one piece for a lone filled rectangle and fewer pieces elsewhere. Removing every joint would need a path outline, and DrawRectangle is the only drawing call Draw makes on the context.

The edge cases are mostly about bounds. The run must stop at the last row and the widening at the last column, so both checks come before the matrix is read. An isolated cell gives a block of one by one and therefore the same bounds as now. A grid with no set cells draws only the background, and an empty grid allocates an empty marker array and skips the loops. Cells that touch only at a corner are never joined.

The extra work is small: one boolean per cell, plus some repeated reads of the matrix while measuring. The program elsewhere constructs BitMatrixRenderer from a single argument, and that stays valid because no public signature changes. Code that counts the rectangles reaching the drawing context would notice the difference; I expect there is none, but that should still be checked.

A test should use a recording drawing context and check the bounds it receives. A full 2 by 2 grid at cell size 10 and margin 4, drawn at 0, 0, should give the background and then one rectangle at 40, 40 measuring 20 by 20. An L of three cells should give two rectangles whose areas add up to three cells. For a mixed grid, the rectangles should cover each set cell exactly once and no clear cell. The class comment should also mention the joining, since it describes how the grid is drawn.

@@ -3,7 +3,8 @@
  * background rectangle, with a margin of empty cells on every side. One cell size serves both
  * axes, and it comes either from a cell height or from an overall width. ComputeSize and Draw both
  * go through GetCellSize, so one of those two values must be set first, or an EncodingException is
- * thrown.
+ * thrown. Touching filled cells are joined into larger rectangles, so that no seams show inside a
+ * solid block, and every filled cell is painted exactly once.
  */
 using System.Numerics;
 
@@ -94,6 +95,11 @@
 		return new SizeD(cellSize * (double)(GetContext().bqtk().Count + GetMargin() * 2), cellSize * (double)(GetContext().bqtk().Count + GetMargin() * 2));
 	}
 
+	private bool IsUnpaintedCell(bool[,] painted, int column, int row)
+	{
+		return GetContext().bqtk()[column][row] && !painted[column, row];
+	}
+
 	private double GetCellSize()
 	{
 		double? size = GetCellWidth();
@@ -116,20 +122,65 @@
 		return size.GetValueOrDefault();
 	}
 
+	/// <summary>
+	/// Counts the filled, unpainted cells that follow each other along Y from the given cell on.
+	/// </summary>
+	private int CountRunRows(bool[,] painted, int column, int row)
+	{
+		int rows = 0;
+		while (row + rows < painted.GetLength(1) && IsUnpaintedCell(painted, column, row + rows))
+		{
+			rows++;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Counts how many columns, the given one included, can be joined into one block of the given
+	/// number of rows.
+	/// </summary>
+	private int CountBlockColumns(bool[,] painted, int column, int row, int rows)
+	{
+		int columns = 1;
+		while (column + columns < painted.GetLength(0) && CountRunRows(painted, column + columns, row) >= rows)
+		{
+			columns++;
+		}
+		return columns;
+	}
+
+	private static void MarkPainted(bool[,] painted, int column, int row, int columns, int rows)
+	{
+		for (int i = column; i < column + columns; i++)
+		{
+			for (int j = row; j < row + rows; j++)
+			{
+				painted[i, j] = true;
+			}
+		}
+	}
+
 	public void Draw(DrawingContextBase context, Vector2 position)
 	{
 		int count = GetContext().bqtk().Count;
 		double cellSize = GetCellSize();
 		context.DrawRectangle(GetBackgroundColor(), default(Pen2), new Bounds(position, ComputeSize()));
 		Vector2 origin = PolygonGeometry2.CreateVector(position.X + (double)GetMargin() * cellSize, position.Y + (double)GetMargin() * cellSize);
+		bool[,] painted = new bool[count, count];
 		for (int i = 0; i < count; i++)
 		{
 			for (int j = 0; j < count; j++)
 			{
 				// The first index runs along X and the second along Y, and count bounds both.
-				if (GetContext().bqtk()[i][j])
+				if (IsUnpaintedCell(painted, i, j))
 				{
-					context.DrawRectangle(GetCellColor(), default(Pen2), new Bounds(origin.X + (double)i * cellSize, origin.Y + (double)j * cellSize, cellSize, cellSize));
+					// Separate rectangles that only touch leave pale seams when they are anti-aliased,
+					// so the cell is grown into a block first. Blocks never overlap, which keeps
+					// translucent colors even.
+					int rows = CountRunRows(painted, i, j);
+					int columns = CountBlockColumns(painted, i, j, rows);
+					MarkPainted(painted, i, j, columns, rows);
+					context.DrawRectangle(GetCellColor(), default(Pen2), new Bounds(origin.X + (double)i * cellSize, origin.Y + (double)j * cellSize, (double)columns * cellSize, (double)rows * cellSize));
 				}
 			}
 		}
